The batch fillet tool accepts percent, scale, millimetre-offset and ceiling/floor changes, but its guidance is still written for a caller who sends a fixed radius. The example calls never show the other forms, the advice after a rejected call points only to a fixed radius, and the retry advice ignores that repeating a percentage shrinks good fillets twice. Bring the contract text up to the full range of forms: example calls including assemblies, which request suits which form, what may be combined, and safe recovery from each failure. Input keys and their meaning must stay as they are.

The contract is the only thing a caller reads before it sends a batch, so a gap in its text turns into a wrong call. The schema offers five relative keys, reduceByPercent, increaseByPercent, percentDelta, scaleBy and deltaMm, plus the two bounds maxRadiusMm and minRadiusMm. The lettered example calls, however, all pass radiusMm, either at the top level or inside edits. Someone who learns by example never sees a relative or bounded call written out.

The failure advice has the same slant, and there it does harm. PRECONDITION_FAILED is described as no radius provided or an implausibly large value, and its remedy is to re-issue with radiusMm. Suppose the request is to make every fillet ten percent smaller and the first call is malformed. The present advice sends the caller to an absolute value such as radiusMm=20, which makes all the matched fillets one size instead of shrinking each one. The remedy has to name the form that fits the request.

The partialSuccess advice is the second trap. It suggests retrying failed items by name, and naming goes through edits, where each item needs its own radius or a top-level radius as a fallback. A relative key has no place there. The tempting alternative is to repeat the original call, and that is worse: with reduceByPercent=10, a 5 mm fillet that succeeded goes to 4.5 mm the first time and to 4.05 mm the second. The contract warns of this nowhere near the retry advice.

So I split the recovery by form. After a uniform or per-item radius, retrying by name is still right. After a bound, the whole call can go again, because a fillet already at or below maxRadiusMm=4 is left untouched. After a relative key, the same call must not be repeated; the key goes out again with a nameFilter that matches only a failed fillet. In an assembly that needs componentPath as well, since two parts can easily both hold a Fillet1.

One failed item deserves separate mention. The preconditions say a fillet with several different radii is refused a uniform radiusMm when a filter reaches it, because one value would flatten its profile. Retrying that fillet by name would do exactly the flattening that the refusal prevents. The new recovery text therefore points to a relative key or a bound in that case, and to edits only when a single value is really wanted.

I also give SILENT_FAILURE an entry of its own. The list of error types has PRECONDITION_FAILED, ERROR and partialSuccess, but nothing for an item whose radius, read back after the rebuild, is not the one asked for. As I understand the tool, that is the errorType such an item carries, and it should be checked against the executor. The entry says to report the fillet as not changed and sends retries through the partialSuccess rules. I place it before partialSuccess, which stays last.

For the examples I continue the letters after D instead of reordering them, so A to D keep their meaning. E to I cover percent, scale factor, millimetre offset, a single bound and a band. Assembly scope is not another target form, because it can go with any of them, so it gets its own note with one componentPath call and one allComponents call. A further note works the numbers for fillets of 5 mm and 3 mm.

Those numbers can be checked by hand. With reduceByPercent=10 the two fillets become 4.5 and 2.7 mm; with scaleBy=0.5 they become 2.5 and 1.5; with deltaMm=-2 they become 3 and 1. With maxRadiusMm=4 the first becomes 4 and the second stays at 3, while minRadiusMm=4 leaves the first at 5 and raises the second to 4. They follow the arithmetic the schema descriptions already state. Today a reader has to derive them; afterwards they stand beside the calls.

The combination rules belong on the keys too, because a caller may read only the property it is about to fill. At present deltaMm explains its sign and unit but not that it excludes a uniform radius. I put the shared sentence for the relative keys in one private constant and the one for the bounds in another, then append them to the descriptions. Seven pasted copies would drift apart. The unused value stays in each relative description, since it is 1 for scaleBy and 0 for the rest.

I considered expressing exclusivity in the schema itself, with numeric limits or alternative branches. I leave that out. Zero is a legal way to say unused for most keys, so a strict minimum or a rule based on mere presence would reject calls that are fine today, for example one that fills every unused bound with 0. Descriptions tell the caller the rule without narrowing what is accepted. Property names and types therefore stay, and FilletBatchEditFeatureTool keeps returning the same EditFilletBatch member through Contract.

Two statements rest on the executor and need checking. I widen PRECONDITION_FAILED to cover several target forms in one call, which is probably how that case is reported, since exactly one form is a precondition. I also state outright that a relative key or bound is no fallback for an item in edits; the precondition implies it by asking each item for a radius. If the executor is more lenient, the text is merely stricter than it has to be, and no existing call stops working.

A test should pin agreement rather than wording. It can serialise InputSchema and assert that reduceByPercent, scaleBy, deltaMm and each bound appear in at least one usage note, that all five relative descriptions carry the same exclusivity sentence, and that scaleBy names 1 as unused while the other four name 0. It should also assert that ErrorTypes has an entry for SILENT_FAILURE and still ends with partialSuccess. A check that the property names are unchanged guards the part callers depend on.

@@ -16,6 +16,21 @@
 /// </summary>
 public static class FilletBatchEditContracts
 {
+    /// <summary>
+    /// Ends the description of every relative key, so the rule on what it may be sent with reads
+    /// the same on all five. Each key states its own unused value, because that is 1 for scaleBy.
+    /// </summary>
+    private const string RelativeKeyRule =
+        " Send it as the only target form: no uniform radius, no bound, no other relative key, and no 'edits'." +
+        " Repeating the call changes the radius again.";
+
+    /// <summary>
+    /// Ends the description of both bounds, which may be combined with each other but with no
+    /// other target form.
+    /// </summary>
+    private const string BoundRule =
+        " 0 counts as unused. Send bounds without a uniform radius, a relative key or 'edits'.";
+
     /// <summary>
     /// Keep the strings in step with the schema: the property names are the keys callers are told
     /// to send, and in edits items only featureName is required. The preconditions count scaleBy=1
@@ -44,7 +59,8 @@
                 "OR a bound (maxRadiusMm and/or minRadiusMm, which may be combined). 0 (1 for scaleBy), null, and absent all count as unused.",
             "radius/radiusMm must be > 0 and ≤ 1000 mm (a larger value is almost certainly a unit mistake).",
             "Without an 'edits' array, 'nameFilter' selects the targets. With 'edits', each item needs 'featureName' and either a per-item 'radiusMm'/'radius' " +
-                "OR a top-level 'radiusMm'/'radius' fallback.",
+                "OR a top-level 'radiusMm'/'radius' fallback. A relative key or a bound is no fallback for an item: " +
+                "send those with 'nameFilter', or with no filter at all.",
             "Relative keys and bounds resolve against EACH fillet's OWN current radius, read by the executor — so one call handles a whole part of differing radii, and you never read radii first to compute targets yourself.",
             "Works in Part and Assembly documents. In an assembly pass componentPath for ONE component, or allComponents=true for every distinct part; omitting both is an error, never an implicit all.",
             "A fillet reached by 'nameFilter' (or by no filter at all) that carries several DIFFERENT radii — variable-radius or multi-radius — is refused a uniform 'radiusMm', because one absolute value would flatten the profile it was built with. Change it with a relative key or a bound, which resolve against each radius's own value, or name it in 'edits' to set it to one value on purpose.",
@@ -60,14 +76,25 @@
         ErrorTypes = new[]
         {
             new ErrorTypeSpec("PRECONDITION_FAILED",
-                "No radius provided, or implausibly large value",
-                "Re-issue with radiusMm (e.g. radiusMm=20). Stop if still failing."),
+                "No target form given, more than one given, or an implausibly large radius",
+                "Re-issue with exactly ONE target form that fits the request: radiusMm for a fixed size (e.g. radiusMm=20), " +
+                    "a relative key for a change by percent, factor or mm, maxRadiusMm/minRadiusMm for a limit. " +
+                    "Never replace a relative or bounded request with a radiusMm you worked out yourself. Stop if still failing."),
             new ErrorTypeSpec("ERROR",
                 "No matching fillets found (filter mode) or all named fillets missing (explicit mode)",
                 "Relay userFacingMessage. Suggest list_features(typeFilter='fillet')."),
+            new ErrorTypeSpec("SILENT_FAILURE",
+                "Per item: the rebuild ran, but the radius read back afterwards is not the one asked for",
+                "Report the fillet as NOT changed and relay its userFacingMessage if it has one. " +
+                    "Retry only as described for partialSuccess. Stop if it fails again."),
             new ErrorTypeSpec("partialSuccess",
                 "Some items failed (check items[] for per-item errorType and message)",
-                "Report which fillets succeeded and which failed. Suggest retrying failed items by name."),
+                "Report which fillets succeeded and which failed. " +
+                    "After a uniform or per-item radius: suggest retrying the failed items by name in edits, but give a fillet refused " +
+                    "for carrying several different radii a relative key or a bound, unless one single value is really wanted. " +
+                    "After a bound: the same call may be sent again. " +
+                    "After a relative key: never repeat the same call, because fillets that already changed would change twice; " +
+                    "re-send the key with a nameFilter that matches only a failed fillet (in an assembly, with its componentPath too)."),
         },
         UsageNotes = new[]
         {
@@ -75,7 +102,18 @@
           + "  A) Uniform:                edit_fillet_batch(radiusMm=20)\n"
           + "  B) Uniform + filter:       edit_fillet_batch(nameFilter=\"Fillet*\", radiusMm=20)\n"
           + "  C) Per-item radii:         edit_fillet_batch(edits=[{featureName:\"Fillet1\",radiusMm:20},{featureName:\"Fillet2\",radiusMm:15}])\n"
-          + "  D) Named, shared radius:   edit_fillet_batch(radiusMm=20, edits=[{featureName:\"Fillet1\"},{featureName:\"Fillet2\"}])",
+          + "  D) Named, shared radius:   edit_fillet_batch(radiusMm=20, edits=[{featureName:\"Fillet1\"},{featureName:\"Fillet2\"}])\n"
+          + "  E) Percent change:         edit_fillet_batch(nameFilter=\"Fillet*\", reduceByPercent=10)\n"
+          + "  F) Scale factor:           edit_fillet_batch(scaleBy=0.5)\n"
+          + "  G) Offset in mm:           edit_fillet_batch(deltaMm=-2)\n"
+          + "  H) Ceiling or floor:       edit_fillet_batch(maxRadiusMm=4)\n"
+          + "  I) Band:                   edit_fillet_batch(minRadiusMm=2, maxRadiusMm=4)",
+            "In an assembly, add the scope to whichever mode you picked: edit_fillet_batch(componentPath=\"Shaft-1\", reduceByPercent=10) " +
+                "for one component, edit_fillet_batch(allComponents=true, maxRadiusMm=4) for every distinct part.",
+            "Results for two fillets of 5 mm and 3 mm: reduceByPercent=10 → 4.5 and 2.7; scaleBy=0.5 → 2.5 and 1.5; deltaMm=-2 → 3 and 1; " +
+                "maxRadiusMm=4 → 4 and 3 (untouched); minRadiusMm=4 → 5 (untouched) and 4.",
+            "A relative call must not be repeated to make sure: reduceByPercent=10 sent twice takes 5 mm to 4.5 mm and then to 4.05 mm. " +
+                "A uniform radius or a bound sent twice asks for the same result as once.",
             "Summarize the count only when the host MutationReceipt is verified_changed or verified_idempotent.",
             "When a prior step already named the non-compliant fillets, pass those names in edits (per componentPath) — never a maxRadiusMm/minRadiusMm allComponents re-scan.",
         },
@@ -83,6 +121,8 @@
         {
             "A single named fillet → edit_fillet. Prefer this batch whenever the names are not yet known.",
             "The targets are named, so get_selection adds nothing — call this directly.",
+            "Pick the target form from the wording: \"10% smaller\", \"half the size\", \"2 mm less\" → one relative key; " +
+                "\"no larger than\", \"at least\" → maxRadiusMm / minRadiusMm; a stated size such as \"make them 4 mm\" → radiusMm.",
         },
         InputSchema = new
         {
@@ -92,13 +132,13 @@
                 radiusMm = new { type = "number", description = "Uniform radius in MILLIMETRES applied to all matched fillets (e.g. 20 for 20 mm) — a bare number is mm, identical in meaning to 'radiusMm'." },
                 radius = new { type = "number", description = "Uniform radius in MILLIMETRES (e.g. 20). Preferred for readability." },
                 nameFilter = new { type = "string", description = "Glob filter over fillet names. null, omitted or 'all' = every fillet. 'Fillet*' = starts with 'Fillet'. '*2' = ends with '2'. Ignored when 'edits' is provided." },
-                reduceByPercent = new { type = "number", description = "Relative: shrink every matched fillet by this percent (10 = 10% smaller)." },
-                increaseByPercent = new { type = "number", description = "Relative: grow every matched fillet by this percent (50 = 50% larger)." },
-                percentDelta = new { type = "number", description = "Relative: signed percent change (-10 = 10% smaller, +20 = 20% larger)." },
-                scaleBy = new { type = "number", description = "Relative: multiplier applied to each fillet's current radius (0.5 = half)." },
-                deltaMm = new { type = "number", description = "Relative: signed MILLIMETRE offset added to each fillet's current radius (-2 = 2 mm smaller)." },
-                maxRadiusMm = new { type = "number", description = "Ceiling in MILLIMETRES. Every matched fillet ends up at or below it: those above are set to it, those already at or below are left untouched." },
-                minRadiusMm = new { type = "number", description = "Floor in MILLIMETRES. Every matched fillet ends up at or above it; those already above are left untouched. Combine with maxRadiusMm to bound a band." },
+                reduceByPercent = new { type = "number", description = "Relative: shrink every matched fillet by this percent (10 = 10% smaller). 0 counts as unused." + RelativeKeyRule },
+                increaseByPercent = new { type = "number", description = "Relative: grow every matched fillet by this percent (50 = 50% larger). 0 counts as unused." + RelativeKeyRule },
+                percentDelta = new { type = "number", description = "Relative: signed percent change (-10 = 10% smaller, +20 = 20% larger). 0 counts as unused." + RelativeKeyRule },
+                scaleBy = new { type = "number", description = "Relative: multiplier applied to each fillet's current radius (0.5 = half). 1 counts as unused." + RelativeKeyRule },
+                deltaMm = new { type = "number", description = "Relative: signed MILLIMETRE offset added to each fillet's current radius (-2 = 2 mm smaller). 0 counts as unused." + RelativeKeyRule },
+                maxRadiusMm = new { type = "number", description = "Ceiling in MILLIMETRES. Every matched fillet ends up at or below it: those above are set to it, those already at or below are left untouched. Combine with minRadiusMm to bound a band." + BoundRule },
+                minRadiusMm = new { type = "number", description = "Floor in MILLIMETRES. Every matched fillet ends up at or above it: those below are set to it, those already at or above are left untouched. Combine with maxRadiusMm to bound a band." + BoundRule },
                 componentPath = new { type = "string", description = "Optional. Component instance name in an assembly (e.g. 'Shaft-1'). Use list_components() to discover names. If allComponents is also true, this wins and only the named component is edited." },
                 allComponents = new { type = "boolean", description = "Assembly only: in ONE call, edit every DISTINCT part document in the assembly, once each — never one call per component. A part used by several instances is edited ONCE, so a percentage is never applied twice. Suppressed and envelope components are skipped and reported." },
                 edits = new
